A bound member-function call held in a boost::function seems to reach the wrong InterprocessMessaging object. The small-functor manager treats the bound object as 8 bytes, so cloning or moving the function leaves its last word behind. The call path also takes the object pointer from the first word of the bound argument list. That word only holds the placeholders, not the pointer. As a result, a copied or directly invoked signal slot can call the member function on a garbage `this`. Cloning, moving and invoking should all use the same layout, so that the stored object receives the call.

The bound functor is a bind of an InterprocessMessaging member function with the object pointer and the two placeholders. Two pieces of code in this module depend on its layout. ManageSmallFunctor copies it on clone and move. InvokeBoundMemberFunction pulls the object pointer out of it on every call. The two pieces use different layouts, and each is wrong on its own account.

Here is my reading of the layout. The member function pointer is one word at +0, because InvokeBoundMemberFunction calls through the first word of f. The argument list follows at +4. The list is a tuple of the value holder and the two empty placeholders. The tuple stores its last element first, so the second placeholder is at +0 and the first is at +1. The value holder is aligned up to +4 of the list. The tuple element accessors elsewhere in the module probably match this. The tracked-object visitor probably also treats the list as starting at +4 of the bind object. That makes the bind object 12 bytes, and the object pointer sits at its +8.

In ManageSmallFunctor, clone and move each copy only two words. The header comment calls the functor 8 bytes. Take an in_buffer holding the words F, P and M: F is the function pointer, P is the placeholder word and M is the messaging pointer. Today the out_buffer gets F and P, and its third word keeps whatever was there before, which is often zero. After the change the out_buffer gets F, P and M. The three-word copy stays inside the small buffer, because the bound object is stored there in place.

In InvokeBoundMemberFunction, the messaging pointer comes from `SelectArgument(arguments, (value_InterprocessMessaging_ptr*)_Left)`, and _Left is the start of the list. SelectArgument for a value holder simply reinterprets it, so the result is the word at list+0. That word is the placeholder bytes plus padding. Using the same example, today the thiscall goes out with `this` equal to P, even when the copy was done correctly. After the change the list is read through GetElement2, which returns list+4, so `this` is M. The placeholder lookups for `_1` and `_2` already read from the argument list built by ConstructArgumentList, and they stay as they are.

I prefer the element accessor over hard-coding a `+ 4` inside InvokeBoundMemberFunction. The accessor already encodes where the value holder lives, so one fact stays in one place. The other choice would be to move the pointer to the front of the list, so that the existing cast would work. That would contradict the tuple accessors and the +1 placeholder offset, and it would be a far larger and riskier change than fixing the one reader. The cast from the list pointer to the tuple pointer only reinterprets the same address, and the list is probably just its tuple data.

Some edge cases need checking. Destroy, op 2, still does nothing, because the three words are plain values with no ownership, and the comment saying so stays true. The type-check and get-type branches do not touch the functor's bytes and stay unchanged. The move case never clears the source, and that remains correct. The header comment of the manager and the clone comment both state the size, so both must say 12 bytes, or they would now be false.

A test should build a function buffer with three distinct words and run clone, op 0, and move, op 1. It should then assert that all three words arrive, and the third word in particular. A second test should build a list whose +0 word is a sentinel such as 0x0101 and whose +4 word is a known pointer. It should then check that the pointer selected for the call is the +4 word. That check can go through SelectArgument combined with GetElement2, so no real thiscall target is needed.

Callers of the public entry points see no signature change. ApplyArguments still forwards to InvokeBoundMemberFunction with the same arguments and returns _Right. The only difference callers notice is that the bound member function now runs on the object that was bound, whether the function was invoked directly or after it was copied or moved.

@@ -1376,15 +1376,18 @@
 
 	internal unsafe static void ManageSmallFunctor(function_buffer* in_buffer, function_buffer* out_buffer, functor_manager_operation_type op)
 	{
-		// functor_manager_common<bind_t>::manage_small: the 8-byte bind_t (bind_t_InterprocessMessaging) is kept in the buffer.
+		// functor_manager_common<bind_t>::manage_small: the 12-byte bind_t (bind_t_InterprocessMessaging) is kept in the buffer:
+		// the member function pointer at +0 and the argument list at +4, whose bound object pointer sits at +8.
 		switch (*(byte*)&op)
 		{
-		// Clone and move both copy the 8-byte bound object bit for bit. The source needs no change
-		// afterwards because the bound object holds no owning state.
+		// Clone and move both copy the 12-byte bound object bit for bit, including the object
+		// pointer in the last word. The source needs no change afterwards because the bound
+		// object holds no owning state.
 		case 0:
 		case 1:
 			*(int*)out_buffer = *(int*)in_buffer;
 			*(int*)((nint)out_buffer + 4) = *(int*)((nint)in_buffer + 4);
+			*(int*)((nint)out_buffer + 8) = *(int*)((nint)in_buffer + 8);
 			break;
 		// Destroy needs no work, since the buffer contents are trivially destructible.
 		case 2:
@@ -1417,7 +1420,9 @@
 	internal unsafe static optional_int* InvokeBoundMemberFunction(list_value_Messaging_arg1_arg2* _Left, optional_int* _Right, type_optional_int tag, mf_InterprocessMessaging* f, list_uint_ref_int_ref* arguments, type_optional_int unused)
 	{
 		// list3::operator(): (a1->*f)(a[a2_], a[a3_]) with the result (optional<int>) returned through _Right.
-		InterprocessMessaging* messaging = *SelectArgument(arguments, (value_InterprocessMessaging_ptr*)_Left);
+		// The bound object is the last stored element of the argument list. It sits at +4, after the
+		// two one-byte placeholders, not at the start of the list.
+		InterprocessMessaging* messaging = *SelectArgument(arguments, GetElement2((tuple_value_Messaging_arg1_arg2*)_Left));
 		// Placeholder _1 selects the uint that ConstructArgumentList stored at +4.
 		uint second = *SelectArgument(arguments, default(arg_1));
 		// Placeholder _2 selects the int that ConstructArgumentList stored at +0.
